EcCurveLayerView answers every curve line, curve set and curve data event with its own draw, so a caller that loads several curves, or adds one and then fills it, pays for a draw at each step and sees the half-finished states.

Callers should be able to wrap such work in BeginCurveUpdate and EndCurveUpdate and get at most one draw from these events when the outermost pair closes, still painting only the new curves where that is safe. Pairs may nest, an unmatched EndCurveUpdate is an error, and disposing the view inside a pair is harmless. Without a pair, behaviour stays unchanged.

Each of the four curve handlers in this layer draws at once. HandleCurveLinesChanged, HandleSymbolCurveChanged and HandleCurveDataChanged call Redraw and swallow any exception. HandleCurveSetChanged is a little smarter: when it is told which curve was added and CanDrawIncrementallyOnCurveAdded agrees, it paints only that curve into _Bitmap and calls Redraw(false); otherwise it also falls back to Redraw. Nothing connects one event to the next, so the layer has no notion that five events belong to a single operation.

The cost shows in a small example. Suppose ten curves are displayed, an adornment exists, and three more curves arrive one after another, each announced after it joins ViewModel.Curves. _Adornments.Count is not 0, so incremental drawing is refused each time and Redraw runs three times. Assuming each of those goes through DoDraw, which it probably does, the layer draws 11, then 12, then 13 curves, 36 in total. With the three additions inside one batch, a single Redraw draws 13.

A second example is a curve that is added and then has its data set twice. With a bitmap present and no adornments, the addition today costs one DrawCurve and a Redraw(false), and then each data event costs a full Redraw although only the new curve differs. Inside a batch, the curve is still waiting to be painted when the data events come, so those events need no answer of their own: the curve is painted once at the end with whatever data it then holds. That gives one DrawCurve and one Redraw(false) in place of one incremental and two full draws.

I consider a timer or a posted message that merges events on its own, but that makes drawing asynchronous for everyone, including callers that today have the picture updated when the event returns. An explicit pair of calls leaves the unbatched path as it is and puts the decision with the code that knows where the operation starts and ends. CurveEditor holds its layer as an EcCurveLayerView, so public methods on this base class are reachable through that type whichever concrete layer is in use.

The pair counts its depth, so a helper that batches its own work can be called from a larger batch and only the outermost EndCurveUpdate draws. An EndCurveUpdate without a matching start is a programming mistake, and I let it throw InvalidOperationException instead of letting the counter go negative, since a negative depth would make the next batch quietly do nothing.

While a batch is open I need two facts: whether a full redraw is unavoidable, and which curves have been added since. A curve set event with a null addedCurve, a line change, a symbol change, or a data change on a curve already in the picture makes the full redraw unavoidable. From then on the list of added curves is worthless, so it is emptied and no longer filled. If only additions arrive, the list keeps them in event order, the same order in which separate events would have painted them.

Symbols need care. DoDraw gives symbols to the curve that equals ViewModel.SymbolCurve, whereas the incremental path calls DrawCurve alone. In a batch the symbol curve may well move to one of the new curves, and painting incrementally would then leave the old symbols standing and the new ones absent. So BeginCurveUpdate remembers the symbol curve, and the end of the batch takes the full redraw if it differs by then or if it is itself among the added curves. A single addition outside a batch keeps painting with DrawCurve only, exactly as now; whether that should change is a separate question.

A draw can also come from elsewhere in the middle of a batch, for example after a scale change. DoDraw then goes through ViewModel.Curves, which probably already holds the waiting curves, and painting them again afterwards would lay antialiased lines over themselves. I do not want to assume that a DoDraw call always targets the buffer bitmap, so I do not treat the waiting curves as done. Instead DoDraw, when it finds additions waiting, turns the batch into one that ends with a full redraw. That may cost one more draw than strictly necessary, but the result is right either way.

CanDrawIncrementallyOnCurveAdded is asked when the batch ends and not when each curve arrives. Its answer depends on _Bitmap and _Adornments, both of which may change in between, and only their state at the moment of painting matters. It is protected and virtual, so its signature stays and only the description of its return value needs to mention several curves.

Disposal inside a batch is plausible, because a caller will normally put EndCurveUpdate in a finally block. Dispose therefore drops whatever is waiting but leaves the depth alone. The later EndCurveUpdate finds its matching start, sees nothing to do and returns before it touches ViewModel, which the comment in Dispose says can be null by that time. Resetting the depth instead would make that finally block throw.

Before drawing, EndCurveUpdate moves the waiting state into locals and clears the fields. If a draw raises another event, or someone opens a new batch from inside it, the list being walked is not the one being filled. The drawing itself keeps the existing rule that a failing draw is swallowed: the code that closes the batch is often the same code whose events are protected from drawing failures today, and it would be odd if batching exposed it to them. Only the unmatched call throws.

The three plain handlers then do the same thing, so their identical try and catch blocks move into one helper that either notes the redraw or performs it. The painting of added curves becomes a helper too, used with one curve by the unbatched handler and with the whole list by the batch. It opens one Graphics on the bitmap, paints at origin (0,0) as now, and calls Redraw(false) once after the last curve.

I add no locking. The handlers draw directly, so they presumably run on the thread that owns the view, and the batch calls belong on that same thread. That still has to be checked for any code that fills curves from a background measurement.

Tests should use a small subclass that counts DrawCurve calls. They should pin down that three additions in a batch on a clean bitmap give three DrawCurve calls made only at the outermost end, that an addition followed by its own data change stays incremental, and that a null addedCurve, a moved symbol curve or a DoDraw with additions waiting leads to the full path. Further cases are an empty batch, which draws nothing, a nested pair, an unmatched end, disposal inside a batch, and a single addition without a batch, which must behave as it does today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base for envelope curve layers; subclasses supply DrawCurve. The layer redraws itself on
-	/// curve line, curve set and curve data events from its view model.
+	/// curve line, curve set and curve data events from its view model. Between BeginCurveUpdate and
+	/// EndCurveUpdate these events are collected and answered with a single draw at the end.
 	/// </summary>
 	public abstract class EcCurveLayerView : BaseLayerView
 	{
@@ -33,6 +34,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A view disposed inside a batch must not draw when the caller ends that batch.
+			if (disposing)
+				DiscardPendingChanges();
+
 			// ViewModel may already be null during disposal, so unsubscribing is skipped in that
 			// case.
 			if (disposing && ViewModel != null)
@@ -50,6 +55,68 @@
 		public new EcCurveLayerViewModel ViewModel { get { return (EcCurveLayerViewModel)base.ViewModel; } }
 		#endregion
 
+		#region Curve update batching
+		private int _CurveUpdateDepth = 0;
+		// True when the open batch can only be answered with a full redraw.
+		private bool _RedrawPending = false;
+		// Curves added during the open batch and not painted yet, in event order.
+		private ArrayList _PendingCurves = new ArrayList();
+		// The symbol curve at the time the batch was opened.
+		private CurveModel _InitialSymbolCurve = null;
+
+		/// <summary>Whether curve events are currently collected instead of drawn.</summary>
+		public bool IsUpdatingCurves { get { return _CurveUpdateDepth > 0; } }
+
+		/// <summary>
+		/// Starts collecting curve events. Calls may be nested; each one needs a matching
+		/// EndCurveUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginCurveUpdate()
+		{
+			if (_CurveUpdateDepth == 0)
+				_InitialSymbolCurve = ViewModel.SymbolCurve;
+			++_CurveUpdateDepth;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call draws once if any event arrived: only the added curves
+		/// when that is safe, otherwise everything. As in the event handlers, exceptions from
+		/// drawing are swallowed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open batch.</exception>
+		public void EndCurveUpdate()
+		{
+			if (_CurveUpdateDepth == 0)
+				throw new InvalidOperationException("EndCurveUpdate called without a matching BeginCurveUpdate.");
+			if (--_CurveUpdateDepth != 0)
+				return;
+
+			// Take the state over first, so that events raised while drawing cannot disturb it.
+			ArrayList addedCurves = _PendingCurves;
+			bool redrawAll = _RedrawPending;
+			CurveModel initialSymbolCurve = _InitialSymbolCurve;
+			DiscardPendingChanges();
+			if (!redrawAll && addedCurves.Count == 0)
+				return;
+
+			try
+			{
+				// Incremental drawing paints no symbols and cannot remove old ones.
+				CurveModel symbolCurve = ViewModel.SymbolCurve;
+				if (symbolCurve != initialSymbolCurve || ContainsCurve(addedCurves, symbolCurve))
+					redrawAll = true;
+
+				if (!redrawAll && CanDrawIncrementallyOnCurveAdded())
+					DrawAddedCurves(addedCurves);
+				else
+					Redraw();
+			}
+			catch (Exception)
+			{	// same policy as in the event handlers
+			}
+		}
+		#endregion
+
 		#region Handle domain events
 		/// <summary>
 		/// Exceptions from a redraw are swallowed so that a failing draw never propagates back into
@@ -57,13 +124,7 @@
 		/// </summary>
 		protected virtual void HandleCurveLinesChanged(EcCurveLayerViewModel sender, string property)
 		{
-			try
-			{
-				Redraw();
-			}
-			catch (Exception)
-			{	// not much point in logging chronically masked exceptions!?
-			}
+			RequestRedraw();
 		}
 
 		/// <summary>
@@ -73,19 +134,20 @@
 		/// </summary>
 		protected virtual void HandleCurveSetChanged(EcCurveLayerViewModel sender, CurveModel addedCurve)
 		{
+			if (IsUpdatingCurves)
+			{
+				// A pending full redraw covers every addition, so the list is kept only without one.
+				if (addedCurve == null)
+					DeferRedraw();
+				else if (!_RedrawPending)
+					_PendingCurves.Add(addedCurve);
+				return;
+			}
+
 			try
 			{
-				// Incremental path: only the new curve is painted onto the existing bitmap, at
-				// origin (0,0) because the bitmap holds the layer with no offset, then
-				// Redraw(false) shows it without clearing what earlier curves drew.
 				if (addedCurve != null && CanDrawIncrementallyOnCurveAdded())
-				{
-					// draw the curve immediately into the bitmap
-					using (Graphics pad = Graphics.FromImage(_Bitmap))
-						DrawCurve(pad, new Point(0,0), addedCurve);
-					// redraw and then apply Refresh to the effected rectangle
-					Redraw(false);
-				}
+					DrawAddedCurves(new CurveModel[] { addedCurve });
 				else
 					Redraw();
 			}
@@ -96,26 +158,15 @@
 
 		protected virtual void HandleSymbolCurveChanged(EcCurveLayerViewModel sender)
 		{
-			try
-			{
-				// redraw as soon as possible
-				Redraw();
-			}
-			catch (Exception)
-			{	// not much point in logging chronically masked exceptions!?
-			}
+			RequestRedraw();
 		}
 
 		protected virtual void HandleCurveDataChanged(EcCurveLayerViewModel sender, CurveModel curve)
 		{
-			try
-			{
-				// redraw as soon as possible
-				Redraw();
-			}
-			catch (Exception)
-			{	// not much point in logging chronically masked exceptions!?
-			}
+			// A curve still waiting to be painted gets painted with its latest data anyway.
+			if (IsUpdatingCurves && ContainsCurve(_PendingCurves, curve))
+				return;
+			RequestRedraw();
 		}
 
 		/// <summary>
@@ -142,7 +193,10 @@
 		/// Adornments look like having problems. If they currently exist the mapping might have changed since they were
 		/// last drawn. Therefore only incremental drawing only when there is no adornments at all!
 		/// </summary>
-		/// <returns>Whether or not a freshly generated curve can be drawn without a restart.</returns>
+		/// <returns>
+		/// Whether or not freshly added curves can be drawn without a restart. For a batch this is
+		/// asked once, when the batch ends.
+		/// </returns>
 		protected virtual bool CanDrawIncrementallyOnCurveAdded()
 		{
 			// Incremental drawing needs an existing buffer bitmap; without one there is nothing to
@@ -159,6 +213,11 @@
 		/// <param name="topLeft">top-left corner where we have to draw.</param>
 		protected override void DoDraw(Graphics pad, Point topLeft)
 		{
+			// A draw from elsewhere inside a batch may already show the waiting curves; painting them
+			// a second time on top would be wrong, so the batch has to end with a full redraw.
+			if (IsUpdatingCurves && _PendingCurves.Count != 0)
+				DeferRedraw();
+
 			// Get the collection of traces.
 			ArrayList curves = ViewModel.Curves;
 
@@ -194,6 +253,63 @@
 		#endregion
 		
 		#region Implementation helpers
+		/// <summary>
+		/// Redraws everything as soon as possible: now, or at the end of the open batch. Exceptions
+		/// from the redraw are swallowed.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			if (IsUpdatingCurves)
+			{
+				DeferRedraw();
+				return;
+			}
+
+			try
+			{
+				Redraw();
+			}
+			catch (Exception)
+			{	// not much point in logging chronically masked exceptions!?
+			}
+		}
+
+		private void DeferRedraw()
+		{
+			_RedrawPending = true;
+			_PendingCurves.Clear();
+		}
+
+		/// <summary>Forgets the collected events, but leaves the nesting depth alone.</summary>
+		private void DiscardPendingChanges()
+		{
+			_PendingCurves = new ArrayList();
+			_RedrawPending = false;
+			_InitialSymbolCurve = null;
+		}
+
+		private static bool ContainsCurve(ArrayList curves, CurveModel curve)
+		{
+			foreach (CurveModel candidate in curves)
+				if (candidate == curve)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Paints only the given curves onto the existing bitmap, at origin (0,0) because the bitmap
+		/// holds the layer with no offset. Redraw(false) then shows them without clearing what
+		/// earlier curves drew.
+		/// </summary>
+		private void DrawAddedCurves(IEnumerable addedCurves)
+		{
+			using (Graphics pad = Graphics.FromImage(_Bitmap))
+				foreach (CurveModel curve in addedCurves)
+					DrawCurve(pad, new Point(0,0), curve);
+			// redraw and then apply Refresh to the effected rectangle
+			Redraw(false);
+		}
+
 		/// <summary>
 		/// Searches the data points with wavelengths belonging to the visible range, and expands it a bit at le lower and 
 		/// upper end.
